An HMAC-SHA256 signature item can be used for one stream after another, but its key is fixed by the first chunk it ever sees. If the secret content is replaced or overwritten between two streams, the later ones are still computed with the old key, without any sign of it. Each stream should be keyed with the secret content present at its first chunk. A change made mid-stream should wait for the next stream, and a missing secret should be refused there just as on first use. Results with an unchanged secret must stay the same.

The base class creates its IncrementalHash lazily: CalculateNext runs m_hash ??= CreateHash() and then appends the chunk. The summary gives the reason, which is that a secret content set after construction should be the one used. That promise holds for the first stream only. Once m_hash is set, the null-coalescing assignment never calls CreateHash again, and the comment on the field says plainly that the same instance serves every later stream.

For a plain SHA256 that is harmless, because its CreateHash takes nothing but the algorithm name. For HMACSHA256Signature it is not, because there CreateHash passes SecretContent as the key. CalculateFinal ends with GetHashAndReset, which clears the accumulated data but keeps the key, so the instance goes on with whatever key it was given at the very first chunk.

Take an item whose secret content is the single byte 0x01. It hashes one stream, then SecretContent becomes the single byte 0x02 and a second stream follows. Under the present lines the second result is the HMAC under 0x01, since m_hash is not null and nothing compares the keys. Nothing is thrown, and the result has the right length, so the only symptom is a value that does not match what anyone holding 0x02 computes. With the new lines the first chunk of the second stream finds that the hash is no longer current, makes one keyed with 0x02, and the result is the HMAC under 0x02.

The simplest cure would be to dispose the hash at the end of CalculateFinal and let the next chunk create another. I decide against it because it gives up the documented reuse for every derived item, including those whose hash has nothing to do with the secret. Instead the base class asks a small virtual question, IsHashCurrent, which answers true by default. Only the HMAC item overrides it, so the knowledge that the key comes from the secret stays in the class that passes it to CreateHMAC.

The question may only be asked at the start of a stream. If it were asked on every chunk, a secret replaced halfway through would swap the hash and silently drop the chunks already appended. So I track whether a stream is under way with m_inStream. Suppose a chunk arrives under 0x01, the secret becomes 0x02, and CalculateFinal then takes the last chunk: the whole stream is still computed under 0x01, as it is today, and 0x02 applies from the next first chunk. The flag is set after AppendData succeeds, so a first chunk rejected for a bad range does not count as a started stream. It is cleared once the result has been taken.

To tell whether the key has changed, the HMAC item has to remember what it was keyed with. Holding a reference to the array is not enough: a caller can overwrite the same array in place, and a reference comparison would then report no change. I keep a copy in m_key and compare contents. This also works the other way round, since a different array holding the same bytes counts as unchanged and the existing instance carries on.

A null secret needs care. Converted to a span, a null array looks the same as an empty one, so an item keyed with an empty array and later given null would pass a bare content comparison. The explicit null test in IsHashCurrent prevents that. CreateHash then runs and CreateHMAC throws ArgumentNullException, exactly as it does when the very first stream has no secret. This is a visible difference for anyone who clears SecretContent after the first stream and keeps using the item: today that quietly continues with the old key. Whether any code relies on that still has to be checked, but signing with a secret that has been taken away is hardly something to preserve.

The order inside the replacement matters because of that exception. The new hash is made first, and only then is the old one disposed and the field assigned. Likewise m_key is updated only after CreateHMAC has succeeded. If the secret is refused, the item still holds its old hash and the matching key copy, so restoring a usable secret lets it continue normally.

Callers need no change. The program picks the item by its type name and passes the file part, secret and secret content to the constructor, and that signature stays as it is. With a secret that never changes, the comparison succeeds at every new stream and the same instance is reused as before, so the results are identical.

Tests should pin two streams with different keys against independently computed HMACs, once with a new array and once with the same array overwritten. They should also cover a key changed between two chunks of one stream, where that stream keeps the old key and the next takes the new one. A further case sets the secret to null after a first stream, expects the exception, then restores the secret and expects the correct value. An unchanged secret over two identical streams should give equal results.

@@ -15,25 +15,47 @@
 {
     /// <summary>
     /// A signature item whose hash comes from an IncrementalHash, made on first use so that a
-    /// secret content set after construction is the one used.
+    /// secret content set after construction is the one used. At the start of each later stream the
+    /// hash is made anew if it is no longer current.
     /// </summary>
     abstract class IncrementalHashSignature : SignatureItem
     {
         /// <summary>
         /// Stays null until the first chunk arrives; after that, the same instance is reused for
-        /// every later stream.
+        /// every later stream that finds it current, and replaced at the start of one that does
+        /// not.
         /// </summary>
         private IncrementalHash m_hash;
+
+        /// <summary>
+        /// True from the first chunk of a stream until its result has been taken. The hash is never
+        /// replaced in between, as that would lose the chunks already appended.
+        /// </summary>
+        private bool m_inStream;
 
         protected IncrementalHashSignature(string filePart, string type, string secret, byte[] secretContent)
             : base(filePart, type, secret, secretContent) { }
 
         protected abstract IncrementalHash CreateHash();
 
+        /// <summary>
+        /// Whether the hash made by the last CreateHash can serve another stream. Only a hash that
+        /// depends on the secret content can go out of date.
+        /// </summary>
+        protected virtual bool IsHashCurrent => true;
+
         internal override void CalculateNext(byte[] buffer, int offset, int count)
         {
-            m_hash ??= CreateHash();
+            if (m_hash == null || (!m_inStream && !IsHashCurrent))
+            {
+                // The new hash is made before the old one is let go, so that a secret content
+                // that is refused leaves the item as it was.
+                var hash = CreateHash();
+                m_hash?.Dispose();
+                m_hash = hash;
+            }
             m_hash.AppendData(buffer, offset, count);
+            m_inStream = true;
         }
 
         internal override byte[] CalculateFinal(byte[] buffer, int offset, int count)
@@ -41,7 +63,9 @@
             CalculateNext(buffer, offset, count);
             // GetHashAndReset clears the state after finishing, so the same object can hash
             // another stream straight away.
-            return m_hash.GetHashAndReset();
+            var result = m_hash.GetHashAndReset();
+            m_inStream = false;
+            return result;
         }
     }
 
@@ -54,13 +78,30 @@
 
     class HMACSHA256Signature : IncrementalHashSignature
     {
+        /// <summary>
+        /// The key of the present hash. It is a copy, because the array in SecretContent can also
+        /// be overwritten in place.
+        /// </summary>
+        private byte[] m_key;
+
         public HMACSHA256Signature(string filePart, string secret, byte[] secretContent) : base(filePart, "HMACSHA256", secret, secretContent) { }
 
         /// <summary>
-        /// The HMAC key is taken from SecretContent only when the hash is first made, at the first
-        /// CalculateNext.
+        /// The HMAC key is taken from SecretContent at the first chunk of a stream. A change made
+        /// while a stream is under way takes effect with the next one.
         /// </summary>
-        protected override IncrementalHash CreateHash() => IncrementalHash.CreateHMAC(HashAlgorithmName.SHA256, SecretContent);
+        protected override IncrementalHash CreateHash()
+        {
+            var hash = IncrementalHash.CreateHMAC(HashAlgorithmName.SHA256, SecretContent);
+            m_key = (byte[])SecretContent.Clone();
+            return hash;
+        }
+
+        /// <summary>
+        /// A null secret content is never current, not even after an empty key, so that CreateHash
+        /// gets to refuse it.
+        /// </summary>
+        protected override bool IsHashCurrent => SecretContent != null && new ReadOnlySpan<byte>(m_key).SequenceEqual(SecretContent);
     }
 
     class CRC32Signature : SignatureItem
